Execute4 is the single-call search entry point of the JetKWEnt COM interface. It takes a content handle, a find type, a result limit, a parameter object and a titles collection, but today it only throws NotSupportedException. A COM client that wants one search must instead drive FindStart, Find and FindEnd itself and keep track of the finder handle. Execute4 should run a complete search on the given content and return the same result Find would. Subscribers should get progress the same way, and the finder should always be released, even when the search fails.

Today Execute4 ignores all of its arguments and throws NotSupportedException("Execute4"). The class already forwards the three stepwise search calls to mEngine. FindStart takes hContent, aFindType and pParameters and returns a ulong finder. Find takes that finder, nMaxFind, pvTitles and the FindCallback delegate as it stands at that moment. FindEnd takes the finder back. Execute4's parameters are exactly the union of those inputs plus aThreadCount. So the feature already exists in pieces: it only has to be composed, and no new engine entry point is needed.

I will build Execute4 from those same engine calls rather than route it through this class's own public FindStart, Find and FindEnd. Those methods are virtual, and a subclass overriding one of them should not silently change what Execute4 does. Calling mEngine directly keeps Execute4 on the same footing as every other implemented member, which passes arguments straight to the engine. Reading FindCallback inside the call gives the same semantics Find documents. The delegate is read once, handlers added while the search runs are not seen, and with no subscribers the engine gets null.

Cleanup is the part that needs care. The finder is never handed to the caller, so nobody else can end it. I will wrap the Find call in try/finally and call mEngine.FindEnd(hFinder) in the finally block. If FindStart itself throws, there is no finder yet, so that call stays outside the try. The value returned is Find's result. FindEnd's result is discarded, because a caller of Execute4 asked for search results, not for the outcome of releasing an internal handle. One consequence is accepted: if Find throws and then FindEnd also throws, the FindEnd exception is the one that propagates. That only happens when the engine fails twice in a row, and swallowing the FindEnd failure would hide a leaked finder instead.

aThreadCount goes nowhere. Find already accepts a thread count and does not pass it on, because the engine's Find has no such argument. Execute4 will behave the same way, and I will state this in both doc comments so nobody assumes one path honours it and the other does not.

As an example, a COM caller does SelectContent on a content root and gets some handle h. It then calls Execute4(h, 2, aFindType, 100, params, titles). Today that call throws NotSupportedException with the message "Execute4", and the titles collection is never touched. After the change, the engine gets FindStart(h, aFindType, params). The finder it returns goes to Find with 100, titles and whatever handlers are on FindCallback, and then to FindEnd. The caller gets Find's VARIANT, and the 2 has no effect. If the engine's Find throws for that finder, FindEnd still runs and the same exception reaches the caller.

The comments need updating too. The header says that Find is how search progress reaches subscribers. I will add that Execute4 runs the same sequence of FindStart, Find and FindEnd in one call and keeps the finder to itself. The comment on mEngine says Find raises FindCallback, so Execute4 has to be named there as well. The FindEnd doc will note that Execute4 ends its own finder, so callers of Execute4 never need FindEnd. The class already documents a related point: CancelFind takes the content handle rather than a finder, so that route to cancel is not affected by the finder staying hidden.

Nothing else changes. Execute, Execute2 and Execute3 still throw. The DispId 22 and the marshalling attributes on Execute4 stay exactly as they are, so the COM layout is untouched. The existing callers create JetKWEntClass directly with new JetKWEntClass() and use the stepwise members, and those keep working unchanged.

Tests should pin down three things. First, Execute4 on a valid content handle returns the same result as a manual FindStart, Find and FindEnd run with the same inputs. Second, a handler attached to FindCallback before the call receives progress during Execute4. Third, when Find fails, for example because of a parameter the engine rejects, the exception reaches the caller and the engine still sees the finder ended. A check that Execute4 no longer throws NotSupportedException would also catch a regression back to the stub.

@@ -4,8 +4,9 @@
  * object holds no handles of its own. SelectContent yields a ulong that the caller supplies as
  * hContent to later calls, and FindStart yields a ulong of the kind that Find and FindEnd take as
  * hFinder. Find also hands the engine whatever handlers are attached to FindCallback at that
- * moment, which is how search progress reaches subscribers. Results typed object marshal to COM
- * callers as VARIANTs, and strings marshal as BSTRs.
+ * moment, which is how search progress reaches subscribers. Execute4 runs that same sequence of
+ * FindStart, Find and FindEnd in one call, with the finder handle kept inside the call. Results
+ * typed object marshal to COM callers as VARIANTs, and strings marshal as BSTRs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
 	public class JetKWEntClass : IJetKWEnt, JetKWEnt, _IJetKWEntEvents_Event
 	{
 		// Each call the program makes goes on to the stand-in for the native engine (stubs/JetKW); the
-		// members nothing calls throw NotSupportedException. Find raises FindCallback.
+		// members nothing calls throw NotSupportedException. Find and Execute4 raise FindCallback.
 		private readonly JetKWEngine mEngine = new JetKWEngine();
 
 		/// <summary>
@@ -186,11 +187,26 @@
 		{
 			throw new NotSupportedException("Execute3");
 		}
+		/// <summary>
+		/// Runs a whole search in one call: opens a finder on hContent as FindStart does, runs Find
+		/// on it with nMaxFind, pvTitles and the current FindCallback delegate, and ends the finder
+		/// as FindEnd does, also when Find throws. The finder handle never reaches the caller. The
+		/// result is Find's; FindEnd's result is dropped. aThreadCount is not passed on, just as
+		/// Find does not pass its own.
+		/// </summary>
 		[DispId(22)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		public virtual object Execute4([In] ulong hContent, [In] int aThreadCount, [In, MarshalAs(UnmanagedType.I4)] EFindType aFindType, [In] int nMaxFind, [In, MarshalAs(UnmanagedType.Interface)] CJetKWFindParameter pParameters, [In, MarshalAs(UnmanagedType.Interface)] _CJetKWTitles pvTitles)
 		{
-			throw new NotSupportedException("Execute4");
+			ulong hFinder = mEngine.FindStart(hContent, aFindType, pParameters);
+			try
+			{
+				return mEngine.Find(hFinder, nMaxFind, pvTitles, FindCallback);
+			}
+			finally
+			{
+				mEngine.FindEnd(hFinder);
+			}
 		}
 		/// <summary>
 		/// Takes the content handle, not a finder handle from FindStart, and passes it to the
@@ -239,7 +255,7 @@
 		}
 		/// <summary>
 		/// nMaxFind, the titles collection and the current FindCallback delegate go to the engine.
-		/// With no subscribers, that delegate is null.
+		/// With no subscribers, that delegate is null. aThreadCount is not passed on.
 		/// </summary>
 		[DispId(28)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -249,7 +265,8 @@
 		}
 		/// <summary>
 		/// This object keeps no record of finders, so what happens when a handle is used after
-		/// FindEnd depends on the engine.
+		/// FindEnd depends on the engine. Execute4 ends its own finder before it returns, so its
+		/// callers never need this call.
 		/// </summary>
 		[DispId(29)]
 		[return: MarshalAs(UnmanagedType.Struct)]
